The bruxism settings accept a minimum that is larger than its maximum. This goes for the phasic duration, the phasic interval and the tonic duration, whether the values are set one at a time or loaded from a stored description. Such a range can match nothing, and nothing tells the user so. Each minimum should never exceed its maximum. When a new value crosses its partner, the new value should stand and the partner should move to meet it. On loading, the maximum should stand. Ranges that are already in order must set and load exactly as today, in whichever order they are assigned.

The settings hold three ranges, each as a pair of doubles: phasic duration, phasic interval and tonic duration. Every one of the six properties has a setter that only stores the value in its field. Neither half of a pair looks at the other, so the class has no notion that the two numbers belong together.

The load path has the same gap. ApplyDetectorSpecificSettings reads each value with LoadIfExists and assigns the field directly, with a literal fallback for a missing key. The pair can therefore end up inverted in two ways: the description holds an inverted pair, or it holds one half and the fallback for the other half lands on the wrong side of it.

Two inputs show this. Starting from a phasic duration range of 0.25 to 2.0, assigning 5 to PhasicMinimumDuration gives 5 to 2.0 today. Loading a description that has PhasicMaximumInterval at 0.1 and no PhasicMinimumInterval gives 0.25 to 0.1, because the fallback for the minimum is 0.25. No duration or interval can be at least the first number and at most the second, so the detector probably just reports no events of that kind, which looks like a clean recording rather than a bad setting.

The obvious strict answer is to throw from the setter when the pair would be inverted. I reject it because the properties are assigned one at a time. Going from 0.25 to 2.0 over to 5 to 10 by setting the minimum first passes through a moment where 5 is above 2.0, and a caller doing that is doing nothing wrong. It would have to know the old values to choose a safe order, and code that works now would start to fail.

Moving the partner instead has no such trouble. If the wanted pair is in order, setting the minimum first may lift the maximum for a moment, and then the maximum is set to its real value, which is not below the minimum, so the minimum stays put. Setting the maximum first is the mirror image. Either way the final pair is exactly what was asked for, and that is the property that keeps existing callers safe. BruxismDetectorPlugin simply creates a new instance and is untouched by any of this.

So each minimum setter stores its value and, if the maximum is now smaller, raises the maximum to the same value. Each maximum setter stores its value and, if the minimum is now larger, lowers the minimum to it. With the first example, assigning 5 to PhasicMinimumDuration gives 5 to 5. That range is very narrow, but it is consistent, it keeps the number just entered, and the moved partner is there to be seen and corrected.

For loading I route the six range values through the properties rather than writing a second rule. The minimum is assigned first and the maximum second, so the maximum has the last word. The result does not depend on what the instance held before: the maximum is the loaded one, and the minimum is the smaller of the two loaded values. In the second example the interval becomes 0.1 to 0.1, where the present lines leave 0.25 to 0.1.

I also considered swapping an inverted pair on load, since a user may have typed the two numbers the wrong way round. That is a guess, and it goes wrong for the half-filled description: swapping would turn 0.25 and 0.1 into 0.1 to 0.25, replacing the one value that was actually stored with a fallback. Letting the maximum stand keeps a stored maximum intact in every case. The price is that a stored minimum above its maximum is lowered, which is a real difference for descriptions that already contain such a pair, though those cannot describe a usable range anyway.

The key strings and the fallback literals stay as they are, so a description whose pairs are in order loads to the same numbers as before. The existing remark that a PhasicMaximumInterval of 5 returns to 3.0 when its key is absent also remains true, because the maximum is assigned last. What needs saying is that a minimum can now come out lower than its stored or fallback value, so I add that next to the assignments, along with the fact that the order matters. The summary at the top of the file gets a sentence on the rule too.

Some edges I leave alone on purpose. Equal bounds are allowed, since both comparisons are strict. NaN compares false against everything, so it is stored without moving the partner, just as it is stored today. Negative numbers are not rejected either; that is a separate question about single values, not about the order of a pair. PhasicDetectionThreshold, TonicDetectionThreshold and the event count have no partner and keep their plain assignments.

One thing still has to be checked in whatever screen edits these values. If it writes a property on every keystroke, typing 15 into the tonic maximum passes through 1, and that would pull a tonic minimum of 2.0 down to 1. If it writes only when the field is left, this does not arise. Such a screen should also reread the partner after a change, since setting one property can now alter another.

Tests should pin the setter rule for all three pairs in both directions, because the six setters are near copies and a mixed-up field name is the likeliest slip. An ordered pair should be assigned in both orders from a distant starting range and come out unchanged. For loading, I would cover an ordered pair, an inverted one such as 5 and 2 that yields 2 and 2, and a description with only the maximum, each applied to an instance whose earlier values differ, to show that nothing leaks through.

@@ -3,7 +3,9 @@
  * marker types and two inputs, and copies its ten values to and from a
  * DetectorSettingsDescription. BruxismDetector reads ExcludeMovement to decide whether a baseline
  * phase runs before detection. Values are stored and loaded by fixed key strings, which must stay
- * identical in both overrides.
+ * identical in both overrides. The phasic duration, phasic interval and tonic duration are ranges
+ * whose minimum never exceeds the maximum: the value assigned last stands and its partner is moved
+ * to meet it.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -43,12 +45,28 @@
         public double PhasicMinimumDuration
         {
             get => phasicMinimumDuration;
-            set => phasicMinimumDuration = value;
+            set
+            {
+                phasicMinimumDuration = value;
+                // Raise the maximum if the new minimum has passed it.
+                if (phasicMaximumDuration < value)
+                {
+                    phasicMaximumDuration = value;
+                }
+            }
         }
         public double PhasicMaximumDuration
         {
             get => phasicMaximumDuration;
-            set => phasicMaximumDuration = value;
+            set
+            {
+                phasicMaximumDuration = value;
+                // Lower the minimum if the new maximum has dropped below it.
+                if (phasicMinimumDuration > value)
+                {
+                    phasicMinimumDuration = value;
+                }
+            }
         }
         public double PhasicDetectionThreshold
         {
@@ -58,12 +76,28 @@
         public double PhasicMinimumInterval
         {
             get => phasicMinimumInterval;
-            set => phasicMinimumInterval = value;
+            set
+            {
+                phasicMinimumInterval = value;
+                // Raise the maximum if the new minimum has passed it.
+                if (phasicMaximumInterval < value)
+                {
+                    phasicMaximumInterval = value;
+                }
+            }
         }
         public double PhasicMaximumInterval
         {
             get => phasicMaximumInterval;
-            set => phasicMaximumInterval = value;
+            set
+            {
+                phasicMaximumInterval = value;
+                // Lower the minimum if the new maximum has dropped below it.
+                if (phasicMinimumInterval > value)
+                {
+                    phasicMinimumInterval = value;
+                }
+            }
         }
         public int PhasicMinimumNumberOfEvents
         {
@@ -73,12 +107,28 @@
         public double TonicMinimumDuration
         {
             get => tonicMinimumDuration;
-            set => tonicMinimumDuration = value;
+            set
+            {
+                tonicMinimumDuration = value;
+                // Raise the maximum if the new minimum has passed it.
+                if (tonicMaximumDuration < value)
+                {
+                    tonicMaximumDuration = value;
+                }
+            }
         }
         public double TonicMaximumDuration
         {
             get => tonicMaximumDuration;
-            set => tonicMaximumDuration = value;
+            set
+            {
+                tonicMaximumDuration = value;
+                // Lower the minimum if the new maximum has dropped below it.
+                if (tonicMinimumDuration > value)
+                {
+                    tonicMinimumDuration = value;
+                }
+            }
         }
         public double TonicDetectionThreshold
         {
@@ -143,16 +193,18 @@
             // The fallbacks are fixed literals equal to the field initializers, not the current
             // field values. Applying a description that lacks a key therefore resets that setting:
             // a PhasicMaximumInterval changed to 5 returns to 3.0 if its key is absent.
-            phasicMinimumDuration = detectorSettingsDescription.LoadIfExists("PhasicMinimumDuration", 0.25);
-            phasicMaximumDuration = detectorSettingsDescription.LoadIfExists("PhasicMaximumDuration", 2.0);
+            // The ranges go through the properties, minimum first and maximum second, so the loaded
+            // maximum always stands and a minimum above it, stored or fallback, is lowered to it.
+            PhasicMinimumDuration = detectorSettingsDescription.LoadIfExists("PhasicMinimumDuration", 0.25);
+            PhasicMaximumDuration = detectorSettingsDescription.LoadIfExists("PhasicMaximumDuration", 2.0);
             phasicDetectionThreshold = detectorSettingsDescription.LoadIfExists("PhasicDetectionThreshold", 2.0);
-            phasicMinimumInterval = detectorSettingsDescription.LoadIfExists("PhasicMinimumInterval", 0.25);
-            phasicMaximumInterval = detectorSettingsDescription.LoadIfExists("PhasicMaximumInterval", 3.0);
+            PhasicMinimumInterval = detectorSettingsDescription.LoadIfExists("PhasicMinimumInterval", 0.25);
+            PhasicMaximumInterval = detectorSettingsDescription.LoadIfExists("PhasicMaximumInterval", 3.0);
             // The double read back is cast to int, which truncates toward zero, so 3.0 gives 3 and
             // 4.8 gives 4.
             phasicMinimumNumberOfEvents = (int)detectorSettingsDescription.LoadIfExists("PhasicMinimumNumberOfEvents", 3.0);
-            tonicMinimumDuration = detectorSettingsDescription.LoadIfExists("TonicMinimumDuration", 2.0);
-            tonicMaximumDuration = detectorSettingsDescription.LoadIfExists("TonicMaximumDuration", 60.0);
+            TonicMinimumDuration = detectorSettingsDescription.LoadIfExists("TonicMinimumDuration", 2.0);
+            TonicMaximumDuration = detectorSettingsDescription.LoadIfExists("TonicMaximumDuration", 60.0);
             tonicDetectionThreshold = detectorSettingsDescription.LoadIfExists("TonicDetectionThreshold", 2.0);
             excludeMovement = detectorSettingsDescription.LoadIfExists("ExcludeMovement", true);
         }
